In the room shop slot, the zone-open flag is overwritten to false once the purchase limit is reached, so it stops meaning what its name says, and the limit comparison is written out twice. Keep the two facts separate, with the slot looking exactly as it does now.

The slot asks RsUtil.IsOpenRoomFieldZone whether the zone is open and keeps the answer in bOpendRoomZone. When the owned count is not below the limit, the else branch then sets that same variable to false, purely so that the lock button replaces the buy button. From there on the variable means "zone open and copies left", although its name still speaks only of the zone.

The later test for showing the opening conditions pays for this. A false flag no longer tells it whether the zone is closed or the limit is reached, so it has to repeat nHaveFieldCount < nMaxFieldCount to tell the two apart. Anyone who reads that test on its own, or adds another use of the flag below the buttons, can easily take a sold-out room for one in a closed zone.

I keep bOpendRoomZone as the plain zone answer, hold the limit comparison in one local, and derive a third value for the buttons from the two. Only renaming the flag would leave the second comparison in place, and turning the lock button on inside the else branch would split the button logic over two spots. The price lookup must stay behind the limit check, because the arrays are indexed by the owned count and that guard keeps the index below the limit.

Take an open zone with 3 owned of 3. Today the flag starts true, becomes false, the lock button shows, and the conditions stay hidden because 3 < 3 fails. Afterwards the flag stays true, no copies remain, the lock button still shows and the conditions are still hidden. With a closed zone and 1 of 3, both versions show the lock button and the conditions. A test should pin all four combinations of zone and limit, including that no price is read at the limit. RsUIWindowRoomList calls RefreshBuyInfo on these slots, and that call needs no change.

@@ -114,23 +114,20 @@
 						RsUtil.SetLabelText(this.m_MaxDecoLabel, this.m_dbcField.MaxDecoPointEachLevelListArray[0].ToString("n0"));
 
 						bOpendRoomZone = RsUtil.IsOpenRoomFieldZone(this.m_dbcField.FieldId);
+						bool bRemainBuyCount = (nHaveFieldCount < nMaxFieldCount);
 						// The price arrays are indexed by the number already owned. Owning 2 of a
 						// limit of 3 shows the third price (index 2). This guard keeps the index
 						// below the limit.
-						if (nHaveFieldCount < nMaxFieldCount)
+						if (bRemainBuyCount == true)
 						{
 								RsUtil.SetSpriteName(this.m_PriceIcon, RsUtil.GetPriceIconName(this.m_dbcField.BuyPriceTypeListArray[nHaveFieldCount]));
 								RsUtil.SetLabelText(this.m_PriceLabel, this.m_dbcField.BuyPriceValueListArray[nHaveFieldCount].ToString("n0"));
 						}
-						else
-						{
-								// At the limit the slot shows the lock button, even when the zone
-								// is open.
-								bOpendRoomZone = false;
-						}
-
-						RsUtil.SetActive(this.goButtonBuy, (bOpendRoomZone == true));
-						RsUtil.SetActive(this.goButtonLock, (bOpendRoomZone == false));
+
+						// At the limit the slot shows the lock button, even when the zone is open.
+						bool bEnableBuy = (bOpendRoomZone == true) && (bRemainBuyCount == true);
+						RsUtil.SetActive(this.goButtonBuy, (bEnableBuy == true));
+						RsUtil.SetActive(this.goButtonLock, (bEnableBuy == false));
 						
 						RsUtil.SetActive(this.RoomIconRoot, (RsUIWindowRoomList.ON_LocationView == false));
 						RsUtil.SetActive(this.RoomIconLocationRoot, (RsUIWindowRoomList.ON_LocationView == true));
@@ -140,7 +137,7 @@
 						
 						// The conditions appear only when the zone is closed and copies can still
 						// be bought. At the limit the description is shown instead.
-						if ((bOpendRoomZone == false) && (nHaveFieldCount < nMaxFieldCount))
+						if ((bOpendRoomZone == false) && (bRemainBuyCount == true))
 						{
 								RsUtil.SetActive(this.BuyConditionRoot, true);
 								RsUtil.SetActive(this.DescRoot, false);
